The local HTTP test server remembers only its most recent request, so a test cannot check earlier calls, their order, or whether something was sent twice. Tests should be able to inspect every request received and count those for a given method and path.

The serving loop assigns LastPath, LastMethod and LastBody on each request, so every new request overwrites the one before. Tests assert on those values, for example that LastPath is "/things/1" and LastMethod is "POST", and that works when only the final call matters. Once the code under test makes two calls, the first leaves no trace, and a retry looks just like a single attempt.

I keep the three Last properties as they are and add a history next to them: Requests, holding method, path and body as a tuple in arrival order, and CountRequests for the common question of how often something was called. Tuples already serve as the reply format here, so a separate record class seems unnecessary. A test could count inside its own handler, but then each test repeats the bookkeeping and the shared state.

The thread boundary needs care, since the server thread writes while test code reads. A growing list would need a lock and could change while a test enumerates it. Instead the server thread builds a longer array with Array.Resize and then assigns it to Requests, so an array a test has already taken never grows or changes under it. Copying on every request is wasteful in general but trivial for a handful of test calls. Requests starts as an empty array, so reading it before any traffic is safe. The entry is stored before the handler runs, so the handler can also see the current request in the history.

Take a POST to /things/1 with body "a", then a GET to /things/2. At present only "/things/2", "GET" and an empty body remain. With the history, Requests has two entries, the POST first with its body "a", and CountRequests("POST", "/things/1") gives 1. Paths come from AbsolutePath, so query strings are left out, and matching is exact, including case. A test should pin down the order, a repeated request counting as 2, and an earlier array staying at its old length.

@@ -46,6 +46,12 @@
                     LastPath = context.Request.Url.AbsolutePath;
                     LastMethod = context.Request.HttpMethod;
                     LastBody = body;
+                    // Only this thread writes the history. It swaps in a longer copy, so an array
+                    // that test code already holds never changes.
+                    var requests = Requests;
+                    Array.Resize(ref requests, requests.Length + 1);
+                    requests[requests.Length - 1] = Tuple.Create(LastMethod, LastPath, body);
+                    Requests = requests;
                     // The handler returns status code, content type and body bytes, in that order.
                     var reply = handler(context.Request, body);
                     context.Response.StatusCode = reply.Item1;
@@ -60,6 +66,18 @@
         public string LastPath { get; private set; }
         public string LastMethod { get; private set; }
         public string LastBody { get; private set; }
+
+        /// <summary>
+        /// Every request so far as method, absolute path and body, in that order, oldest first.
+        /// </summary>
+        public Tuple<string, string, string>[] Requests { get; private set; } = new Tuple<string, string, string>[0];
+
+        /// <summary>
+        /// How many requests so far had exactly this method and absolute path. The query string
+        /// is not part of the path.
+        /// </summary>
+        public int CountRequests(string method, string path) =>
+            Array.FindAll(Requests, request => request.Item1 == method && request.Item2 == path).Length;
 
         /// <summary>
         /// Encodes the JSON as UTF-8 bytes with the application/json content type.
